The Problemi data access class spells out the same SQL parameters again and again. The Pr/MedPresc key pair is declared and filled separately for delete, single-row read, insert and update. Insert and update also repeat the full list of data columns with identical types and sizes. A change to any column's type or size must be made in up to four places, and a missed copy would make insert and update disagree. Each column's SQL parameter should be defined once. Every statement must still send exactly the values it sends today.

Four methods in ProblemiBase build SqlCommands for the Problemi table: base_elimina, base_getItem, inserisci and modifica. Each one declares its parameters by hand. base_elimina and base_getItem add "Pr" as Int 4 and "MedPresc" as VarChar 6, then assign pr and medpresc. inserisci and modifica repeat those two and add six more: ID as VarChar 16, IDPat as VarChar 50, DataInizio and DataFine as DateTime 16, Nota as VarChar int.MaxValue, and USER_UPDATE as VarChar 6. The SQL text differs between the methods. The key parameter setup is the same block of lines copied four times.

The risk is drift. If MedPresc grows beyond six characters, or the ID size changes, a maintainer has to find every copy. If insert is widened and update is forgotten, values are truncated in one path and not the other. base_Salva sends the same dati_Problemi to either inserisci or modifica depending only on whether base_getItem finds a row, so the two paths should describe the columns identically.

I will pull the repetition into two private helpers. The first adds the key pair. It declares Pr and MedPresc with their current types and sizes and assigns the values the caller passes. base_elimina, base_getItem, inserisci and modifica all need exactly this pair, because every one of them either filters on or writes Pr and MedPresc. The second adds the columns that only the two write paths share: ID, IDPat, DataInizio, DataFine, Nota and USER_UPDATE. It also fills them from the item and from Global.CodiceMedicoLogin.

The hard part is that inserisci and modifica do not fill those parameters the same way. inserisci wraps Pr, ID and MedPresc in database.CheckNull(..., "-1232356"). modifica assigns item.pr, item.id and item.medpresc directly, as its own summary says. IsValid guarantees a nonzero pr and non-empty id and medpresc before either path runs. That makes it tempting to pick one style and drop the difference. I do not know exactly what CheckNull does with the sentinel string for a value that is present, so unifying the two would risk changing what reaches the database. The helpers therefore take the key values and the ID value as object arguments. inserisci passes the CheckNull results and modifica passes the raw fields. IDPat, both dates and Nota go through CheckNull in both methods today, so they can be filled inside the shared helper without losing anything.

I considered one helper that takes a flag saying whether to use CheckNull on the keys. That hides a branch inside what should be a plain setup routine, and callers would need to remember what the flag means. Passing the already computed values keeps each method's choice visible at the call site. The helper stays free of decisions.

Another option is a single helper that adds all eight parameters and is used by every method. base_elimina and base_getItem would then carry six unused parameters. SqlClient tolerates extra named parameters, but it is misleading, and those two methods have no item to fill them from. Two helpers match the two real groupings in the code: the row key, and the data columns written on save.

The order of parameters in the collection changes slightly. In inserisci and modifica the key pair is now added before ID and the others, where Pr used to come first and MedPresc near the end. These are text commands with named placeholders (@Pr, @MedPresc and so on), so SqlClient binds by name and the order does not matter. The SQL strings themselves do not change at all: the delete, select, insert and update texts, the GETDATE() stamps and the WHERE clauses stay character for character.

Take base_elimina(5, "M1") as an example. Today it adds Pr Int 4 and MedPresc VarChar 6, sets them to 5 and "M1", and executes the delete. With the key helper it adds the same two parameters with the same types and values, so the delete filter is unchanged. base_getItem behaves the same way, and the null-means-insert contract with base_Salva is untouched because the select and the row handling after it do not change.

For a save, take pr 5, medpresc "M1", id "8" over an existing row. modifica today sends Pr = 5, MedPresc = "M1" and ID = "8" directly, and IDPat, DataInizio, DataFine and Nota through CheckNull. With the helpers, modifica passes item.pr, item.medpresc and item.id into them, and the helper applies CheckNull to the other four. The parameter set is the same and the row still ends up with ID "8", which the comment above modifica describes. If no row exists, inserisci passes CheckNull(item.pr, ...), CheckNull(item.medpresc, ...) and CheckNull(item.id, ...). That is exactly what it assigns today.

Nothing outside the class changes. base_elimina, base_getItem, base_getList and base_Salva keep their signatures and protected visibility, so Problemi's calls to them compile and return what they return now. The helpers are private. base_getList builds its own optional "codice" parameter and does not touch the key pair, so I leave it alone. The summary on modifica still holds, since Pr, ID and MedPresc are still assigned directly there, now by way of the arguments it passes. The new helpers get summaries that record the CheckNull split so the next reader does not "fix" it.

A test should pin down the parameter sets. For each of the four commands it should check the names, SqlDbType, Size and Value of every parameter before and after. It should cover an item whose dates are default values and whose nota is null, since those go through CheckNull. It should also cover an id that equals the sentinel text, to show that insert and update still differ there if they differed before. A round trip through base_Salva twice with the same pr and medpresc and different id values should still leave one row carrying the later ID.

The edge cases I am watching are the boxed int for Pr and the object type of CheckNull's result. Before, pr was boxed when assigned to SqlParameter.Value. Now it is boxed when passed as an object argument, and the stored value is the same. CheckNull's result was already assigned to Value, which is object, so passing it through an object parameter changes nothing. Once the helpers exist, changing a column's type or size means editing one line.

@@ -24,12 +24,7 @@
 		{
 			SqlCommand cmd = new SqlCommand(@"delete from [Problemi] 
 				WHERE [Pr] = @Pr AND [MedPresc] = @MedPresc");
-			cmd.Parameters.Add("Pr", System.Data.SqlDbType.Int, 4);
-			cmd.Parameters.Add("MedPresc", System.Data.SqlDbType.VarChar, 6);
-
-					
-            cmd.Parameters["Pr"].Value = pr;
-			cmd.Parameters["MedPresc"].Value = medpresc;
+			aggiungiChiave(cmd, pr, medpresc);
 			return (database.Execute(ref cmd) != 0);
 		}
 
@@ -41,11 +36,7 @@
 		{
 			SqlCommand cmd = new SqlCommand(@"select * from [Problemi] 
 				WHERE [Pr] = @Pr AND [MedPresc] = @MedPresc");
-			cmd.Parameters.Add("Pr", System.Data.SqlDbType.Int, 4);
-			cmd.Parameters.Add("MedPresc", System.Data.SqlDbType.VarChar, 6);
-			
-			cmd.Parameters["Pr"].Value = pr;
-			cmd.Parameters["MedPresc"].Value = medpresc;
+			aggiungiChiave(cmd, pr, medpresc);
 			DataTable dt = database.getDataTableFromCmd(ref cmd);
 
 			dati_Problemi item = null;
@@ -88,31 +79,49 @@
 		}
 
 		/// <summary>
-		/// Reached only when base_getItem found no row for pr and medpresc. ID and IDPat are stored
-		/// as well, though neither is part of that lookup.
-		/// </summary>
-		private bool inserisci(dati_Problemi item)
-		{
-			SqlCommand cmd = new SqlCommand(@"insert into [Problemi] ([Pr], [ID], [IDPat], [DataInizio], [DataFine], [Nota], [MedPresc], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
-				  VALUES (@Pr, @ID, @IDPat, @DataInizio, @DataFine, @Nota, @MedPresc, GETDATE(), @USER_UPDATE, GETDATE())");
-			
+		/// Adds the key parameters Pr and MedPresc that address a single row, with the values the
+		/// caller supplies.
+		/// </summary>
+		private void aggiungiChiave(SqlCommand cmd, object pr, object medpresc)
+		{
 			cmd.Parameters.Add("Pr", System.Data.SqlDbType.Int, 4);
+			cmd.Parameters.Add("MedPresc", System.Data.SqlDbType.VarChar, 6);
+			cmd.Parameters["Pr"].Value = pr;
+			cmd.Parameters["MedPresc"].Value = medpresc;
+		}
+
+		/// <summary>
+		/// Adds the columns written by both inserisci and modifica. The caller supplies the ID value,
+		/// because only inserisci passes it through database.CheckNull; IDPat, the dates and Nota
+		/// always go through it, and USER_UPDATE comes from Global.CodiceMedicoLogin.
+		/// </summary>
+		private void aggiungiDati(SqlCommand cmd, dati_Problemi item, object id)
+		{
 			cmd.Parameters.Add("ID", System.Data.SqlDbType.VarChar, 16);
 			cmd.Parameters.Add("IDPat", System.Data.SqlDbType.VarChar, 50);
 			cmd.Parameters.Add("DataInizio", System.Data.SqlDbType.DateTime, 16);
 			cmd.Parameters.Add("DataFine", System.Data.SqlDbType.DateTime, 16);
 			cmd.Parameters.Add("Nota", System.Data.SqlDbType.VarChar, int.MaxValue);
-			cmd.Parameters.Add("MedPresc", System.Data.SqlDbType.VarChar, 6);
 			cmd.Parameters.Add("USER_UPDATE", System.Data.SqlDbType.VarChar, 6);
-
-			cmd.Parameters["Pr"].Value = database.CheckNull(item.pr, "-1232356");
-			cmd.Parameters["ID"].Value = database.CheckNull(item.id, "-1232356");
+			cmd.Parameters["ID"].Value = id;
 			cmd.Parameters["IDPat"].Value = database.CheckNull(item.idpat, "-1232356");
 			cmd.Parameters["DataInizio"].Value = database.CheckNull(item.datainizio, "-1232356");
 			cmd.Parameters["DataFine"].Value = database.CheckNull(item.datafine, "-1232356");
 			cmd.Parameters["Nota"].Value = database.CheckNull(item.nota, "-1232356");
-			cmd.Parameters["MedPresc"].Value = database.CheckNull(item.medpresc, "-1232356");
 			cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+		}
+
+		/// <summary>
+		/// Reached only when base_getItem found no row for pr and medpresc. ID and IDPat are stored
+		/// as well, though neither is part of that lookup.
+		/// </summary>
+		private bool inserisci(dati_Problemi item)
+		{
+			SqlCommand cmd = new SqlCommand(@"insert into [Problemi] ([Pr], [ID], [IDPat], [DataInizio], [DataFine], [Nota], [MedPresc], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
+				  VALUES (@Pr, @ID, @IDPat, @DataInizio, @DataFine, @Nota, @MedPresc, GETDATE(), @USER_UPDATE, GETDATE())");
+			
+			aggiungiChiave(cmd, database.CheckNull(item.pr, "-1232356"), database.CheckNull(item.medpresc, "-1232356"));
+			aggiungiDati(cmd, item, database.CheckNull(item.id, "-1232356"));
 			return (database.Execute(ref cmd) != 0);
 		}
 
@@ -128,22 +137,8 @@
 				[ID] = @ID, [IDPat] = @IDPat, [DataInizio] = @DataInizio, [DataFine] = @DataFine, [Nota] = @Nota, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [Pr] = @Pr AND [MedPresc] = @MedPresc");
 			
-			cmd.Parameters.Add("Pr", System.Data.SqlDbType.Int, 4);
-			cmd.Parameters.Add("ID", System.Data.SqlDbType.VarChar, 16);
-			cmd.Parameters.Add("IDPat", System.Data.SqlDbType.VarChar, 50);
-			cmd.Parameters.Add("DataInizio", System.Data.SqlDbType.DateTime, 16);
-			cmd.Parameters.Add("DataFine", System.Data.SqlDbType.DateTime, 16);
-			cmd.Parameters.Add("Nota", System.Data.SqlDbType.VarChar, int.MaxValue);
-			cmd.Parameters.Add("MedPresc", System.Data.SqlDbType.VarChar, 6);
-			cmd.Parameters.Add("USER_UPDATE", System.Data.SqlDbType.VarChar, 6);
-			cmd.Parameters["Pr"].Value = item.pr;
-			cmd.Parameters["ID"].Value = item.id;
-			cmd.Parameters["IDPat"].Value = database.CheckNull(item.idpat, "-1232356");
-			cmd.Parameters["DataInizio"].Value = database.CheckNull(item.datainizio, "-1232356");
-			cmd.Parameters["DataFine"].Value = database.CheckNull(item.datafine, "-1232356");
-			cmd.Parameters["Nota"].Value = database.CheckNull(item.nota, "-1232356");
-			cmd.Parameters["MedPresc"].Value = item.medpresc;
-			cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+			aggiungiChiave(cmd, item.pr, item.medpresc);
+			aggiungiDati(cmd, item, item.id);
 			return (database.Execute(ref cmd) != 0);
 		}
 
